The paging and numeration queries break when the select supplement is passed the way its own documentation shows it. The parameter docs give "Distinct" and "Top (1000)" as examples, but the text is glued straight onto the first column name, so "Distinct" with a column Name asks the server for a column called DistinctName. Supplements written as documented should work in both queries, with or without a trailing space. Callers who already pass a trailing space, or no supplement at all, must get exactly the SQL they get today. The parameter docs should state the rule.

Both query builders accept SelectSupplement, a piece of text that goes between SELECT and the column list of the inner statement. The documentation of both methods gives "Distinct" and "Top (1000)" as examples, neither with a trailing space. The code does not live up to that. PageQuery appends SelectSupplement + fields as one string, and a comment there even admits that the supplement must carry its own trailing space. NumerationQuery appends the supplement and then goes straight on to the key columns, with the same gap and no comment about it.

The cause is therefore a hidden precondition. Someone reading the parameter description learns that the text is inserted literally and sees two examples, and has no reason to suspect that the last character matters. The requirement is only stated inside one method body, where a caller working from the documentation will not meet it. I think the documented form is the reasonable one, so the code should move towards the documentation rather than the other way round.

A concrete case for PageQuery: fields is "Name", sorting is "Name" and SelectSupplement is "Distinct". Today the inner part comes out as "(SELECT DistinctName, ROW_NUMBER() OVER(ORDER BY Name". The server reads DistinctName as one identifier, so the keyword has vanished and the statement normally fails on an unknown column. The message would point at a column nobody wrote, which makes the cause slow to find. With the separator in place the same input gives "(SELECT Distinct Name, ROW_NUMBER() OVER(ORDER BY Name".

NumerationQuery fails in the same manner. With keyFields holding just "Id" and the supplement "Distinct", it currently starts "SELECT RowNumber FROM (SELECT DistinctId, " and afterwards it should start "SELECT RowNumber FROM (SELECT Distinct Id, ". Not every combination goes wrong: "Top (1000)" ends in a parenthesis, and "Distinct" followed by the "*, " used when there are no keys still splits into separate tokens. That makes the fault worse in a way, because whether a supplement works depends on what happens to follow it.

The smallest remedy would be to append a space unconditionally after the supplement. I don't want that, because it alters the text for everyone who follows the unwritten rule today: "Distinct " would be followed by two spaces, and a missing supplement would leave a stray space after SELECT. The server would not care, but anything that compares the generated text, or a plan cache keyed on it, might. Adding the space only when the supplement is non-empty and does not already end in whitespace leaves those callers with identical output.

Trimming the supplement and adding one space is another possibility, and I reject it for the same reason. It would rewrite text that the documentation promises is inserted literally, including any leading whitespace or a line break at the end. Checking just the last character with char.IsWhiteSpace respects that promise. It also means a supplement ending in a tab or a newline counts as already separated, which is right, since either one ends a token in SQL.

The rule belongs in one place. Both methods need the same decision, and writing the condition twice invites the two to drift apart, which matters because a caller probably passes the same supplement to both. A small private static helper that appends to the given StringBuilder fits how these methods already assemble their text. It needs no instance state and no new import, and the public signatures stay as they are. RowCountPagingNumerationStrategy forwards its own supplement to NumerationQuery, so its numeration picks up the correction without being touched.

The null and empty cases need care to stay as they are. At present a null SelectSupplement concatenated with fields yields just fields, and appending a null string to a StringBuilder does nothing, so both methods accept null without complaint. The helper returns early for null or empty and writes nothing, which gives the same text. That early return also protects the look at the last character, which would otherwise fail on an empty string.

One limit is worth being clear about. In PageQuery the row number sits in the same select list as the supplement, so every inner row is already unique and DISTINCT cannot collapse duplicates there. Separating the keyword makes the statement well formed, but does not change that. Numbering after duplicates are removed would need a differently nested query, and that could upset sort expressions that refer to source tables, so I treat it as a separate question.

The comment in PageQuery about the supplement needing its own trailing space becomes false and has to be replaced, and both parameter descriptions should say that the space is optional. Tests should compare generated strings for each method: "Distinct" gives one space before the first column, "Distinct " gives exactly the same statement, and null and an empty string give the statement with no supplement and no extra space. A supplement ending in a newline is worth a case too, to pin down that nothing is added after it.

@@ -21,7 +21,10 @@
         /// <param name="startRowIndex">A zero-based starting row number requested by a query caller.</param>
         /// <param name="rowCount">A number of rows to be retrieved.</param>
         /// <param name="keyFields">A set of fields which uniquely identifies a row in query's resultset. Will be ignored in Sql2005 case.</param>
-        /// <param name="SelectSupplement">Select statement supplement (as it is literally inserted before artificial part). Example: "Distinct", "Top (1000)".</param>
+        /// <param name="SelectSupplement">
+        /// Select statement supplement (as it is literally inserted before artificial part). Example: "Distinct", "Top (1000)".
+        /// A trailing space is optional: the supplement is always kept apart from the column list.
+        /// </param>
         public string PageQuery(string functionExpression, string fields, string sorting, string fromClause, string filter, int startRowIndex, int rowCount, string[] keyFields, string SelectSupplement)
         {
             StringBuilder sb = new StringBuilder();
@@ -29,9 +32,10 @@
             // The function string goes into the outer SELECT, right after the field list.
             sb.Append(_sql2005QueryGenerator.GetComma(functionExpression));
             sb.Append(" FROM (SELECT ");
-            // The supplement is joined to the field list with no separator, so it must carry its
-            // own trailing space.
-            sb.Append(SelectSupplement + fields);
+            // The supplement may come with or without a trailing space, so it is not joined to the
+            // field list directly.
+            AppendSelectSupplement(sb, SelectSupplement);
+            sb.Append(fields);
             // ROW_NUMBER sits in a derived table because its alias cannot be filtered in the WHERE
             // of the same SELECT. The outer WHERE relies on the RowNumber alias.
             sb.Append(", ROW_NUMBER() OVER(ORDER BY ");
@@ -58,13 +62,16 @@
         /// <param name="filter">A query's filter (WHERE clause without "WHERE" keyword)</param>
         /// <param name="keyFilter">A key filter in form: "key1 = value1 AND key2 = value2"</param>
         /// <param name="keyFields">A set of fields which uniquely identifies a row in query's resultset.</param>
-        /// <param name="SelectSupplement">Select statement supplement (as it is literally inserted before artificial part). Example: "Distinct", "Top (1000)".</param>
+        /// <param name="SelectSupplement">
+        /// Select statement supplement (as it is literally inserted before artificial part). Example: "Distinct", "Top (1000)".
+        /// A trailing space is optional: the supplement is always kept apart from the column list.
+        /// </param>
         public string NumerationQuery(string sorting, string fromClause, string filter, string keyFilter, string[] keyFields, string SelectSupplement)
         {
             StringBuilder sb = new StringBuilder();
                         
             sb.Append("SELECT RowNumber FROM (SELECT ");
-            sb.Append(SelectSupplement);
+            AppendSelectSupplement(sb, SelectSupplement);
             // Only the key columns are exposed (all columns if no keys are given), so joined tables
             // sharing a column name do not clash, and the key filter can still name the keys.
             sb.Append(keyFields != null && keyFields.Length > 0 ? string.Join(", ", keyFields) + ", " : "*, ");
@@ -82,6 +89,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends a select statement supplement so that it cannot merge with the column list which follows it.
+        /// </summary>
+        /// <param name="sb">A builder which holds the statement up to and including the SELECT keyword.</param>
+        /// <param name="selectSupplement">Select statement supplement. Nothing is appended if it is null or empty.</param>
+        private static void AppendSelectSupplement(StringBuilder sb, string selectSupplement)
+        {
+            if (string.IsNullOrEmpty(selectSupplement))
+            {
+                return;
+            }
+
+            sb.Append(selectSupplement);
+
+            // Without a separator "Distinct" and "Name" would become the single identifier
+            // "DistinctName". A supplement which already ends with whitespace is left as it is.
+            if (!char.IsWhiteSpace(selectSupplement[selectSupplement.Length - 1]))
+            {
+                sb.Append(' ');
+            }
+        }
+
         public Sql2005PagingNumerationStrategy()
         {
             _sql2005QueryGenerator = new NullSqlStringParameterValueProvider();
